A test that wants to know what the app does after the phone ends it and starts it again has to dispose the whole session and open another on the same data folder. That also ends the backend stand-in and picks a new port, so nothing can be checked across the two starts.

Let a running session end the app and start it again through `Restart()`. The data folder, the backend address and its records, and the opened URIs should stay. Tests should also be able to wait for a record to arrive at the backend. Existing sessions must behave as before.

The constructor does two jobs today. It prepares the world around the app, meaning the data folder, the port and the backend address, and it starts the app itself: it resets static state that would be new in a new process, starts the "main" thread and launches `GlobalApplication` and `SplashScreen` on it. `Dispose` mirrors this and takes both down together. No point exists at which the app is gone while its surroundings remain.

That is the gap. On a real phone the process dies often and the server does not notice. Some tests already read `app.DataDirectory` into a local, most likely to open a second session on the same folder, and that covers local storage well. It cannot cover anything that spans the app and the backend, because each constructor call runs `Port = FreePort()` and each `Dispose` disposes `_backend`.

Take a session that gets port 50001 as an example. The user accepts the terms and the acceptance is recorded at http://127.0.0.1:50001. To simulate a restart under the present lines, the test disposes that session and opens another, which asks for a free port again and may get 50002. The record from the first start went away with the first backend, presumably, so a question such as whether the acceptance is still there after a restart has no object. With `Restart()` the address stays on 50001, `_backend` is not touched, and reading the endpoint afterwards returns what was recorded before as well as anything new.

I considered letting the constructor accept an existing backend or port, so that two sessions could share one. That pushes ownership questions onto every test: which session disposes the backend, and what happens to the `OpenedUris` of the first. The session already owns all of these, so I prefer that it also owns the app's life within it. Callers then learn one method, and the constructor keeps its signature.

I split the app's part into three private steps: `ResetProcess` for the static state, `StartProcess` for the thread and the launch, and `StopProcess` for cancelling and joining. The constructor calls the first exactly where the resets stand now, before the port is chosen, and the second where the thread is started now. Folding both into one step would be shorter, but it would move the resets behind the environment setup, and I see no reason to change that order for existing tests.

The fields need care. `_stop` is a readonly field with an initializer, and a cancelled `CancellationTokenSource` cannot be used again, so every start needs its own. The thread's lambda reads `_stop.Token` from the field when the thread gets going. Once the field can change, that is a trap, so `StartProcess` keeps the source in a local and the lambda captures that. Each looper then listens only to the token of its own start.

`_host` has to be renewed too. The phone host addresses views by the numbers it printed last, and after a restart those numbers belong to pages of an app that has ended. A new `Host` in `ResetProcess` means it probably holds none of them. I create it as the first line there, so it still comes before the static resets, as the field initializer does today. Tests must read the screen again after a restart, and the method's comment says so.

The most delicate part is `MainLooper.Instance`, which is one object for the whole test process. If I cancel while callbacks are still queued, they probably wait there and run as the first thing on the next thread, inside the new app. So `Restart` first sends an empty action through `OnUi`, which returns only after it has run on the UI thread, and then stops. This assumes that the looper handles posts in order, which is to be checked. Work on background threads of the old app can still post later; a new session has the same limit today, and I do not try to solve it here.

Stopping must also be allowed to fail loudly. `Dispose` joins for five seconds and ignores the result, which is acceptable at the end of a test. In a restart it is not, because two threads would then pump one looper and the failures would be baffling. `StopProcess` therefore returns the result of the join. `Restart` throws a `TimeoutException` if it is false, and `Dispose` goes on ignoring it as now.

The event subscriptions to `UnhandledException` and `UriOpened` stay in the constructor and in `Dispose`. They belong to the session, and subscribing again at each start would add every opened URI twice. It follows that `OpenedUris` and the collected errors carry on over a restart, which suits tests that compare before and after. `PhoneNetwork.Reset()` is different: it runs on every start, so a test that switches the network off has to do so again after a restart. That is worth knowing, though it follows the present grouping.

The errors now have a second and a third reader. `WaitFor` joins `_errors` without taking the lock that `OnUnhandledException` uses for adding, so an exception arriving at that very moment could break the enumeration and hide the real message. With more places composing such text, I put the join into one small helper that takes the lock. The message of `WaitFor` keeps its wording and content.

A restart test also needs to know that the app has finished sending before it is ended. `Recorded` gives a single answer at the moment of the call, and the app probably sends in the background, so a test would have to sleep or loop by itself. `WaitForRecorded` does for the backend what `WaitFor` does for the screen, with the same twenty second default and the same pause of 100 milliseconds. It returns the array as soon as it has any entry. `Recorded` stays as it is, since tests rely on its immediate answer, for instance to assert that it is empty.

Two cases should be pinned down. The first goes past the first run, waits for the acceptance record, restarts and expects the "Camera" button without the "Before you start" text, with the earlier record still among those at the endpoint. I compare by content and not by count, because the app may be free to send again on a second start. This case fails if either the data folder or the backend is lost.

The second restarts while the terms are still open and then walks through the first run. It shows that the old page does not linger, that nothing was stored as accepted, and that taps reach the new app through the new host. Both cases sit beside the session class, since they test the session's own promise and not a feature of the app. Existing callers need no change: the constructor, `Screen`, `Do` and the properties keep their signatures, and a session that never restarts goes through the same steps in the same order.

@@ -25,10 +25,10 @@
     /// </summary>
     public sealed class AppSession : IDisposable
     {
-        private readonly CancellationTokenSource _stop = new CancellationTokenSource();
         private readonly IDisposable _backend;
-        private readonly Host _host = new Host(TextWriter.Null);
-        private readonly Thread _looperThread;
+        private Host _host;
+        private CancellationTokenSource _stop;
+        private Thread _looperThread;
         private readonly System.Collections.Generic.List<Exception> _errors = new System.Collections.Generic.List<Exception>();
 
         public AppSession(string dataDirectory = null, string camera = null)
@@ -36,11 +36,7 @@
             DataDirectory = dataDirectory ?? Path.Combine(Path.GetTempPath(), "weedastic-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDirectory);
 
-            // A new process starts with a new database check and empty queues.
-            typeof(PersistenceContextBase).GetField("HasDatastoreInitializationCheckBeenPerformed", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-            ActivityManager.Reset();
-            PushService.Reset();
-            PhoneNetwork.Reset();
+            ResetProcess();
 
             Port = FreePort();
             BackendUrl = "http://127.0.0.1:" + Port;
@@ -56,13 +52,55 @@
 
             MainLooper.Instance.UnhandledException += OnUnhandledException;
             DeviceEvents.UriOpened += OnUriOpened;
-            _looperThread = new Thread(() => MainLooper.Instance.Run(_stop.Token)) { IsBackground = true, Name = "main" };
+            StartProcess();
+        }
+
+        /// <summary>
+        /// Ends the app and starts it again on the same data folder, as when the phone kills the
+        /// process and the user opens the app anew. The backend stand-in runs on, so its address and
+        /// records stay, and so do <see cref="OpenedUris"/>. Numbers read from the screen before are
+        /// void, and the network is back in its initial state.
+        /// </summary>
+        public AppSession Restart()
+        {
+            // What is already posted belongs to the old process and must not run in the new one.
+            OnUi(() => { });
+            if (!StopProcess()) throw new TimeoutException($"The app did not end.\n{Errors()}");
+
+            ResetProcess();
+            StartProcess();
+            return this;
+        }
+
+        /// <summary>A new process starts with a new database check and empty queues, and the phone host with no numbered views.</summary>
+        private void ResetProcess()
+        {
+            _host = new Host(TextWriter.Null);
+            typeof(PersistenceContextBase).GetField("HasDatastoreInitializationCheckBeenPerformed", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+            ActivityManager.Reset();
+            PushService.Reset();
+            PhoneNetwork.Reset();
+        }
+
+        private void StartProcess()
+        {
+            // The thread keeps the token of its own start; the field changes with the next one.
+            var stop = new CancellationTokenSource();
+            _stop = stop;
+            _looperThread = new Thread(() => MainLooper.Instance.Run(stop.Token)) { IsBackground = true, Name = "main" };
             _looperThread.Start();
             OnUi(() =>
             {
                 ActivityManager.StartApplication(typeof(GlobalApplication));
                 ActivityManager.Launch(typeof(SplashScreen));
             });
+        }
+
+        /// <summary>Stops the UI thread; false if it is still running after the wait.</summary>
+        private bool StopProcess()
+        {
+            _stop.Cancel();
+            return _looperThread.Join(TimeSpan.FromSeconds(5));
         }
 
         public string DataDirectory { get; }
@@ -95,7 +133,7 @@
             string screen;
             while (!(screen = Screen()).Contains(text))
             {
-                if (DateTime.UtcNow > until) throw new TimeoutException($"'{text}' not shown; the screen is:\n{screen}\n{string.Join("\n", _errors)}");
+                if (DateTime.UtcNow > until) throw new TimeoutException($"'{text}' not shown; the screen is:\n{screen}\n{Errors()}");
                 Thread.Sleep(100);
             }
 
@@ -139,6 +177,20 @@
             return this;
         }
 
+        /// <summary>Waits until the backend stand-in recorded something at <paramref name="endpoint"/> and returns all of it.</summary>
+        public Newtonsoft.Json.Linq.JArray WaitForRecorded(string endpoint, int seconds = 20)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            Newtonsoft.Json.Linq.JArray recorded;
+            while ((recorded = Recorded(endpoint)).Count == 0)
+            {
+                if (DateTime.UtcNow > until) throw new TimeoutException($"Nothing recorded at '{endpoint}'.\n{Errors()}");
+                Thread.Sleep(100);
+            }
+
+            return recorded;
+        }
+
         /// <summary>What the backend stand-in recorded at <paramref name="endpoint"/>, e.g. "conditions-of-use-acceptance".</summary>
         public Newtonsoft.Json.Linq.JArray Recorded(string endpoint)
         {
@@ -178,13 +230,50 @@
             lock (_errors) _errors.Add(e);
         }
 
+        private string Errors()
+        {
+            lock (_errors) return string.Join("\n", _errors);
+        }
+
         public void Dispose()
         {
             MainLooper.Instance.UnhandledException -= OnUnhandledException;
             DeviceEvents.UriOpened -= OnUriOpened;
-            _stop.Cancel();
-            _looperThread.Join(TimeSpan.FromSeconds(5));
+            StopProcess();
             Task.Run(_backend.Dispose).Wait(TimeSpan.FromSeconds(5));
+        }
+    }
+
+    /// <summary>What a session keeps and what it starts anew when the app is restarted.</summary>
+    public class AppSessionRestartTests
+    {
+        [Fact]
+        public void RestartKeepsTheDataAndTheBackendRecords()
+        {
+            using (var app = new AppSession())
+            {
+                app.PastFirstRun();
+                var sent = app.WaitForRecorded("conditions-of-use-acceptance")[0].ToString();
+
+                app.Restart();
+
+                Assert.DoesNotContain("Before you start", app.WaitFor("Button \"Camera\""));
+                Assert.Contains(sent, app.Recorded("conditions-of-use-acceptance").Select(r => r.ToString()));
+            }
+        }
+
+        [Fact]
+        public void RestartBeforeAcceptanceAsksForTheTermsAgain()
+        {
+            using (var app = new AppSession())
+            {
+                app.WaitFor("Before you start");
+
+                app.Restart();
+
+                app.PastFirstRun();
+                Assert.DoesNotContain("Before you start", app.Screen());
+            }
         }
     }
 }
